Get-OMUser takes its Id and Name lists exactly as given, so a list with repeated entries, common when ids are collected from other objects, makes every queried server do redundant lookup work. Each distinct id or name should be looked up once per server, and a repeated entry should not return its user again.

The GetOMUserWorker constructor stores the id and name arrays untouched, so whatever the caller typed or collected is what the worker later searches with. The user service takes ids as a plain string array through GetOMUser(string[] idList), and nothing in the constructor trims that array first. The worker carries a connectionId, so the excess is probably repeated for every connected server. How the service spends it, whether as longer queries or as one lookup per entry, still has to be checked, but a repeated entry can never find a user that its first occurrence does not.

I reduce the arrays in the constructor, because both lists pass through there and the search code can then keep using the same two fields. Doing it inside the service would also help other callers, but it would change a shared contract for the sake of this cmdlet. A HashSet with Array.FindAll makes a single pass and keeps the order of first occurrence, which a sort-based approach would lose.

With Id set to "a", "b", "a", the field holds all three entries today; afterwards it holds "a", "b". With Name set to "Admin", "admin", both entries remain, because the comparison is ordinal: I do not want to assume here how the service treats case. Wildcard patterns are compared as text too, so "adm*" and "admin" both stay. A null array must remain null and not become empty, since null stands for a parameter that is not given. An empty array stays empty.

One effect can be noticed by callers: if the service answers entry by entry, a repeated id yields its user twice today and once afterwards. That is the wanted outcome. A test should pin down that the service receives each distinct value once and in first-seen order, that values differing only in case both arrive, and that null arrives as null.

@@ -122,8 +122,9 @@
 			public GetOMUserWorker(string parameterSetName, ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] id, string[] name) : base(outputSink, connectionId, moList)
 			{
 				_parameterSetName = parameterSetName;
-				_id = id;
-				_name = name;
+				// A repeated value finds nothing new, so the server is asked for each value only once.
+				_id = WithoutRepeats(id);
+				_name = WithoutRepeats(name);
 			}
 
 			protected override List<TaskInterop> DoWork(List<OMObjectCoreInterop> moList)
@@ -151,6 +152,21 @@
 				}
 				return null; // Worker operation finished, no additional tasks
 			}
+
+			/// <summary>
+			/// Returns the values without exact repeats, in the order of their first occurrence.
+			/// A null array stays null, because it stands for a parameter that is not given.
+			/// </summary>
+			private static string[] WithoutRepeats(string[] values)
+			{
+				if (values == null)
+				{
+					return null;
+				}
+
+				var seen = new HashSet<string>(StringComparer.Ordinal);
+				return Array.FindAll(values, value => seen.Add(value));
+			}
 		}
 		#endregion
 	}
